The piggy bank can only jump in and out cleanly once, and only if every call arrives at the right moment. Calling JumpIn while the bank is already in, or while it is still moving in, starts a second move and scale on top of the first, and the coin is told to appear more than once. Calling one jump while the other is still running makes two moves fight over the bank. After a jump out, the bank keeps its full size, so the next jump in no longer grows it. The bank should handle repeated or reversed calls and be able to replay its entrance.

Today the bank has no idea whether it is in or out. JumpIn calls ScaleTo(2.0f) and starts an iTween MoveTo towards jumpInPosition. That move's onComplete is "ScaleTo" with onCompleteTarget set to the coin's game object, so the coin's own ScaleTo runs when the move finishes. JumpOut starts a MoveTo towards jumpOutPosition and fires OnJumpOutComplete, which dispatches "OnHidden". Nothing in either method checks what the bank is currently doing, and nothing stops a tween that is still running.

That leads to three concrete problems. First, two JumpIn calls in a row queue two MoveTo tweens and two ScaleTo tweens on the same object, and when each move ends the coin gets its ScaleTo message again. Second, JumpOut during a jump in, or JumpIn during a jump out, leaves both moves running at once on the same transform. Third, Awake is the only place that puts the bank at half size. After one full cycle the bank sits at scale 2 at jumpOutPosition, so a second JumpIn calls ScaleTo(2.0f) on a bank that is already at 2 and the grow effect is lost. PiggyBankScreenScript drives the bank through JumpIn and JumpOut, so a screen that is shown twice plays a poorer entrance the second time.

I want the bank to track its own phase: hidden, jumping in, shown, jumping out. A small private enum and a field that starts at Hidden are enough, and because it is private no caller sees a new name. JumpIn returns at once when the bank is already jumping in or shown. JumpOut returns at once when it is already hidden or jumping out. When a call does proceed, it first calls iTween.Stop on the bank's own game object so that a move or scale still running in the opposite direction is cancelled before the new one begins. I call iTween.Stop with the game object only, so tweens on the coin are left alone, as they are today.

To know when the bank has actually landed, the jump in move can no longer send its completion straight to the coin. I point onComplete at a new private method on the bank itself. That method marks the bank as shown and then sends "ScaleTo" to the coin's game object with SendMessage and DontRequireReceiver. That matches how iTween already delivers the completion: a message by name, with no argument, that is ignored when there is no receiver. So the coin still appears only after the bank has landed, and the comment about it is rewritten to say so. I considered calling a method on PiggyCoinScript directly, but I do not want to depend on its visibility. Another option was to keep the onComplete on the coin and add an onCompleteTarget elsewhere, but iTween offers only one target per tween.

OnJumpOutComplete sets the phase back to hidden and puts the scale back to the hidden size before it dispatches "OnHidden". The half size now lives in one constant, HiddenScale, that both Awake and OnJumpOutComplete use, so the two cannot drift apart. The comment in Awake still holds, because the value is unchanged at 0.5.

Two worked cases. Calling JumpIn twice before the first move finishes: today that gives two MoveTo tweens to jumpInPosition, two ScaleTo tweens to 2, and the coin's ScaleTo fires twice. Afterwards, the second call sees JumpingIn and returns, so there is one move and one coin message. A full cycle followed by a second JumpIn: today the second entrance starts at scale 2 and ScaleTo(2.0f) has nothing to grow. Afterwards, OnJumpOutComplete has put the scale back to 0.5, so the bank grows from 0.5 to 2 exactly as it did the first time, moving from jumpOutPosition to jumpInPosition.

There is one behaviour difference that callers might notice. If JumpIn reverses a jump out that has not finished, the out move is stopped, so OnJumpOutComplete never runs and "OnHidden" is not dispatched for that aborted exit. I think that is correct, because the bank never became hidden, but PiggyBankScreenScript probably turns OnHidden into its own hidden event, and that still has to be checked against how the screen uses it. If JumpOut interrupts a jump in, the coin never receives its ScaleTo, which is fine because the bank is on its way out. The bank keeps whatever partial scale it had until the exit completes and resets it.

Calls in the normal order behave as before. One JumpIn followed later by one JumpOut produces the same tweens, durations, ease types and the same final "OnHidden" dispatch. The new guards and Stop calls only matter when calls repeat or overlap.

A play-mode test should pin down four things. Calling JumpIn twice must leave one move and deliver the coin's ScaleTo once. Calling JumpOut while hidden must do nothing and dispatch no OnHidden. Calling JumpOut mid-entrance must end at jumpOutPosition with scale 0.5 and exactly one OnHidden. A second JumpIn after a full cycle must grow the bank from 0.5 to 2 again.

@@ -9,11 +9,24 @@
 	private Vector3 jumpOutPosition;
 	private PiggyCoinScript coin;
 
+	//scale the bank rests at while hidden, JumpIn grows it from here
+	private const float HiddenScale = 0.5f;
+
+	//where the bank is in its jump in / jump out cycle
+	private enum JumpState {
+		Hidden,
+		JumpingIn,
+		Shown,
+		JumpingOut
+	}
+
+	private JumpState state = JumpState.Hidden;
+
 	//prevents the sudden shrink effect when the reward screen starts
 	private void Awake () {
 		// Starts at half size so that ScaleTo(2.0f) in JumpIn grows the bank from a known size
 		// instead of from its editor scale.
-		this.transform.localScale = Vector3.one * 0.5f;
+		this.transform.localScale = Vector3.one * HiddenScale;
 	}
 
 	// Use this for initialization
@@ -32,16 +45,23 @@
 	/// </summary>
 	public void JumpIn() {
 		
+		if (state == JumpState.JumpingIn || state == JumpState.Shown) {
+			return;
+		}
+		// cancels a jump out that is still running so the two moves do not fight
+		iTween.Stop(this.gameObject);
+		state = JumpState.JumpingIn;
+
 		ScaleTo(2.0f);
 		
 		var tweenConfig = new iTweenParams();
 		tweenConfig.position = jumpInPosition;
 		tweenConfig.time = 0.8f;
 		tweenConfig.easeType = iTween.EaseType.easeOutBack;
-		// When the move ends, iTween sends "ScaleTo" to the coin, not to the bank, so the coin's
-		// parameterless ScaleTo runs and the coin appears only after the bank has landed.
-		tweenConfig.onComplete = "ScaleTo";
-		tweenConfig.onCompleteTarget = coin.gameObject;
+		// When the move ends, OnJumpInComplete marks the bank as shown and sends "ScaleTo" to the
+		// coin, so the coin appears only after the bank has landed.
+		tweenConfig.onComplete = "OnJumpInComplete";
+		tweenConfig.onCompleteTarget = this.gameObject;
 		iTween.MoveTo(this.gameObject, tweenConfig.ToHash());
 	}
 
@@ -49,6 +69,13 @@
 	/// Starts an iTween that jumps out th screen and fires OnJumpOutComplete when finished
 	/// </summary>
 	public void JumpOut() {
+		if (state == JumpState.Hidden || state == JumpState.JumpingOut) {
+			return;
+		}
+		// cancels a jump in that is still running so the two moves do not fight
+		iTween.Stop(this.gameObject);
+		state = JumpState.JumpingOut;
+
 		var tweenConfig = new iTweenParams();
 		tweenConfig.position = jumpOutPosition;
 		tweenConfig.time = 1.5f;
@@ -74,7 +101,19 @@
 	/// Dispatches OnHidden delegate 
 	/// </summary>
 	private void OnJumpOutComplete() {
+		state = JumpState.Hidden;
+		// back to the hidden size so the next JumpIn grows the bank again
+		this.transform.localScale = Vector3.one * HiddenScale;
 		// PiggyBankScreenScript listens for this and turns it into OnPiggyBankScreenHidden.
 		DispatchMessage("OnHidden", null);
 	}
+
+	/// <summary>
+	/// Marks the bank as shown and lets the coin appear over it, called by iTween when JumpIn lands
+	/// </summary>
+	private void OnJumpInComplete() {
+		state = JumpState.Shown;
+		// runs the coin's parameterless ScaleTo, the same message iTween used to send it directly
+		coin.gameObject.SendMessage("ScaleTo", SendMessageOptions.DontRequireReceiver);
+	}
 }
